The title scene's button rows are laid out by hand. Each row (the main title menu, the settings menu, the online menu and the score menu's two buttons) has a start x and a spacing worked out so the row is centred. The language, quality and sound markers in the settings menu repeat the x of the buttons they sit over. Adding or removing a button means redoing all of these numbers. Rows should be described by their button names, a centre and a spacing, and the markers should follow their buttons. As a side effect, the online row becomes exactly centred; it is currently off by a few thousandths.

BuildTitle builds three of the four button rows of the title scene with the same pattern each time. A loop over a string array calls Solid with an x of the form "start + step * i" and then Show with the same name. The start values are -3 for the five title items, -3.4 for the six settings buttons and -2 for the four online buttons. The score menu writes its two buttons out separately at 2.5 and 5.2. None of these starts is stated as a centre, but each one except the online row's -2 is exactly the value that centres the row. For example, -3 + 1.5 * 2 is 0 and -3.4 + 1.36 * 2.5 is 0. The numbers are derived values typed in by hand.

The settings menu makes this worse. The en and de markers sit at -3.4, which is where the lang button lands. The medium marker sits at -2.04, the quality button's x. The low and high markers sit at -2.4 and -1.7, which are 0.36 to the left and 0.34 to the right of that. The soundOn and soundOff markers sit at -0.68, the sound button's x. If a button is added to the settings row, every start changes, and all seven markers are silently left over the wrong buttons. Nothing in the code ties them together.

What I want is a way to say "these names, centred here, this far apart" and have the positions follow. The markers should then ask where their button ended up instead of repeating the number. This is the small feature: rows laid out by centre and spacing, with a lookup for a named button's position.

I will write a static helper that takes the names, the centre x, the step, the y, z, width and height, and the parent. It computes the first x as centre minus step times (count - 1) / 2. It then builds each button with Solid and Show exactly as the loops do today, and returns the buttons. Returning them costs nothing, and it leaves room for later code that needs a handle on one. The depth is 0.2 in every row today, so I keep it fixed in the helper rather than adding a seventh number to every call.

For the markers, a second helper gives the x at which the row puts a named button. I keep it pure arithmetic over the same names, centre and step, sharing the start computation with the row builder. It does not read positions back from the built objects. That keeps it independent of what the engine's transform exposes and guarantees it agrees with the builder. If the name is not in the row, it throws an ArgumentException with the name. I use the fully qualified System.ArgumentException so the file needs no new using line. Returning the centre or zero instead would put a marker somewhere plausible and wrong, which is exactly the silent failure this work is meant to remove.

I considered leaving the loops and only naming the start values as locals. That would still require working out the centring by hand. It would also do nothing for the markers, which depend on a button's index rather than on the row's start. I also considered passing a start x to the helper instead of a centre. That keeps today's numbers verbatim, but adding a button would shift the row off-centre until someone recomputes the start, which is the problem itself.

With the new helpers, the numbers come out as follows. The title items, given centre 0 and step 1.5 for five names, start at -1.5 * 4 / 2 = -3, so they land at -3, -1.5, 0, 1.5 and 3, as now. The settings row, at centre 0 and step 1.36 for six names, starts at -3.4. That puts lang at -3.4, quality at -2.04 and sound at -0.68, the same values the markers use today. So en and de stay at -3.4, medium at -2.04, low at -2.04 - 0.36 = -2.4, high at -2.04 + 0.34 = -1.7, and the sound markers at -0.68. I keep the asymmetric 0.36 and 0.34 offsets as they stand, because the low and high markers are spaced that way today.

The score menu's two buttons at 2.5 and 5.2 have centre 3.85 and step 2.7. 3.85 - 1.35 is 2.5 and 3.85 + 1.35 is 5.2, so they stay put. I centre them on 3.85 rather than on the menu2 object's 3.84, because moving the buttons by a hundredth is not what this is for.

The online row is the one place where positions change. Today it starts at -2 with step 1.33, which gives -2, -0.67, 0.66 and 1.99. Its centre is -0.005, not 0. Centred on 0, it becomes -1.995, -0.665, 0.665 and 1.995. That is a shift of five thousandths of a unit. It is invisible in play, but it is a real difference, so the task says so. Keeping the old offset would mean passing -0.005 as the centre, which would immortalise a rounding slip.

Edge cases are few. A row of one button sits at its centre, because (count - 1) / 2 is zero. An empty array builds nothing. I compute (count - 1) / 2 after multiplying by the float step, so the integer division cannot truncate the half-step for even counts. For four names, step * 3 / 2 is evaluated as a float. The button names stay the same strings, so the Menu and MenuScore scripts, which probably find their buttons by name, see exactly the objects they see today. The parents are unchanged: menu, settingsMenu, onlineMenu and menu2. The settingsMenu and onlineMenu are still deactivated after their rows are built. None of the helpers touch MakePlayer, MakeObstacle or the level select, so the story scene's calls to MakePlayer(true) and MakeObstacle() are unaffected.

A test should build the title scene and check the x of each named button in the four rows against the values above. It should check that the en, de, low, medium, high, soundOn and soundOff markers sit at -3.4, -3.4, -2.4, -2.04, -1.7, -0.68 and -0.68. A direct check of the lookup helper with a name that is not in the row should expect the argument exception. A further check should add a name to a copy of the settings array and confirm that the quality x moves with it.

@@ -57,32 +57,31 @@
 		titleMenu.initObj = init;
 		titleMenu.logo = logo;
 		string[] items = { "story", "start", "online", "rotation", "settings" };
-		for (int i = 0; i < items.Length; i++) {
-			Show(Solid(items[i], -3 + 1.5f * i, 4, -10, 1.2f, 0.6f, 0.2f, menu), items[i]);
-		}
+		ButtonRow(items, 0, 1.5f, 4, -10, 1.2f, 0.6f, menu);
 		titleMenu.settingsMenu = Make("settingsMenu", 0, 5, -10, menu);
 		string[] settings = { "lang", "quality", "sound", "stats", "credits", "settingsback" };
-		for (int i = 0; i < settings.Length; i++) {
-			Show(Solid(settings[i], -3.4f + 1.36f * i, 5, -10, 1.1f, 0.5f, 0.2f, titleMenu.settingsMenu), settings[i]);
-		}
-		titleMenu.enObj = Visible("en", -3.4f, 5.6f, -10, titleMenu.settingsMenu);
-		titleMenu.deObj = Visible("de", -3.4f, 6.1f, -10, titleMenu.settingsMenu);
-		titleMenu.lowObj = Visible("low", -2.4f, 5.6f, -10, titleMenu.settingsMenu);
-		titleMenu.mediumObj = Visible("medium", -2.04f, 5.6f, -10, titleMenu.settingsMenu);
-		titleMenu.highObj = Visible("high", -1.7f, 5.6f, -10, titleMenu.settingsMenu);
-		titleMenu.soundObj = Visible("soundOn", -0.68f, 5.6f, -10, titleMenu.settingsMenu);
-		titleMenu.soundOffObj = Visible("soundOff", -0.68f, 6.1f, -10, titleMenu.settingsMenu);
+		float settingsStep = 1.36f;
+		ButtonRow(settings, 0, settingsStep, 5, -10, 1.1f, 0.5f, titleMenu.settingsMenu);
+		//The language, quality and sound choices sit over their own buttons.
+		float lang = ButtonX(settings, "lang", 0, settingsStep);
+		float quality = ButtonX(settings, "quality", 0, settingsStep);
+		float sound = ButtonX(settings, "sound", 0, settingsStep);
+		titleMenu.enObj = Visible("en", lang, 5.6f, -10, titleMenu.settingsMenu);
+		titleMenu.deObj = Visible("de", lang, 6.1f, -10, titleMenu.settingsMenu);
+		titleMenu.lowObj = Visible("low", quality - 0.36f, 5.6f, -10, titleMenu.settingsMenu);
+		titleMenu.mediumObj = Visible("medium", quality, 5.6f, -10, titleMenu.settingsMenu);
+		titleMenu.highObj = Visible("high", quality + 0.34f, 5.6f, -10, titleMenu.settingsMenu);
+		titleMenu.soundObj = Visible("soundOn", sound, 5.6f, -10, titleMenu.settingsMenu);
+		titleMenu.soundOffObj = Visible("soundOff", sound, 6.1f, -10, titleMenu.settingsMenu);
 		titleMenu.settingsMenu.SetActive(false);
 		titleMenu.onlineMenu = Make("onlineMenu", 0, 7, -10, menu);
 		string[] online = { "leader", "medals", "logout", "onlineback" };
-		for (int i = 0; i < online.Length; i++) {
-			Show(Solid(online[i], -2 + 1.33f * i, 7, -10, 1.1f, 0.5f, 0.2f, titleMenu.onlineMenu), online[i]);
-		}
+		ButtonRow(online, 0, 1.33f, 7, -10, 1.1f, 0.5f, titleMenu.onlineMenu);
 		titleMenu.onlineMenu.SetActive(false);
 
 		menu2.AddComponent<MenuScore>().initObj = init;
-		Show(Solid("titlemenu", 2.5f, 3.5f, -20, 1.5f, 0.6f, 0.2f, menu2), "titlemenu");
-		Show(Solid("restart", 5.2f, 3.5f, -20, 1.5f, 0.6f, 0.2f, menu2), "restart");
+		string[] scoreItems = { "titlemenu", "restart" };
+		ButtonRow(scoreItems, 3.85f, 2.7f, 3.5f, -20, 1.5f, 0.6f, menu2);
 
 		GameObject score = Make("pipeScore", 0.5f, 0.5f, 0);
 		score.AddComponent<GUIText>();
@@ -167,4 +166,34 @@
 
 		return obstacle;
 	}
+
+	//The x of the first of count buttons spaced step apart around centerX.
+	static float RowStart(int count, float centerX, float step)
+	{
+		return centerX - step * (count - 1) / 2;
+	}
+
+	//A row of buttons spaced step apart and centred on centerX, each a solid shown with the model of
+	//its own name, so that a button is added to or taken out of a menu by its name alone.
+	static GameObject[] ButtonRow(string[] names, float centerX, float step, float y, float z, float width, float height, GameObject parent)
+	{
+		float x = RowStart(names.Length, centerX, step);
+		GameObject[] buttons = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			buttons[i] = Solid(names[i], x + step * i, y, z, width, height, 0.2f, parent);
+			Show(buttons[i], names[i]);
+		}
+		return buttons;
+	}
+
+	//Where ButtonRow puts the named button, for the things that sit over it.
+	static float ButtonX(string[] names, string name, float centerX, float step)
+	{
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] == name) {
+				return RowStart(names.Length, centerX, step) + step * i;
+			}
+		}
+		throw new System.ArgumentException("No button " + name + " in the row");
+	}
 }
